A double click puts the volume and its pivot back to their defaults but leaves the scroll zoom wherever it was, so the starting view is only half recovered. It should also bring back the startup zoom, with an inspector setting to keep the current zoom instead.

The second press of a double click zeroes click_count and sets the local rotation and position of both the volume and the pivot to identity and zero. camera_distance is not touched there. Start measures it once from the camera to the volume, and after that nothing remembers the measured value, so once the user has scrolled there is no way back to the opening zoom except by eye. For someone who has zoomed far in and lost their bearings, the reset recentres the volume but still leaves them too close to it.

I keep the measured distance in a second field, start_camera_distance, filled in Start right after camera_distance, and copy it back in the reset branch. Going back to the field initialiser of 3 would be wrong, because Start deliberately replaces that with the real distance in the scene. I also don't write the camera transform directly: LateUpdate already eases the camera's local z toward camera_distance, so changing the target alone should give the same smooth movement as a scroll, not a jump. The restored value is a plain copy of what Start measured, with no clamping, since the aim is the startup zoom itself.

Take a scene that starts at distance 3 where the user scrolls in to 1.5. Today a double click resets the transforms and camera_distance stays 1.5. With the new lines it becomes 3 and the camera eases back out. With reset_zoom_on_double_click off, it stays 1.5 as now. The setting is on by default because a reset that skips the zoom is the surprising case, so existing scenes will notice the difference on a double click; anyone who relies on keeping the zoom can untick it.

The sample scene that plays this behaviour makes one left press, a move and a release, so it never reaches the reset and should look the same. A test should change the zoom, double click, and check that the distance returns to the startup value, then repeat with the setting off and expect the scrolled value to remain. The header comment lists what a double click resets, so it has to mention the zoom too.

@@ -1,9 +1,9 @@
 /*
  * Desktop mouse control for a volume: left drag rotates it in world space, right drag moves it at
- * a fixed screen depth, a double click resets it and its pivot, and the scroll wheel sets a camera
- * distance. LateUpdate reads the input and eases the camera's local z toward that distance each
- * frame. After a left release, FixedUpdate keeps turning the pivot by the last drag rotation,
- * damping it until it stops.
+ * a fixed screen depth, a double click resets it, its pivot and (optionally) the zoom, and the
+ * scroll wheel sets a camera distance. LateUpdate reads the input and eases the camera's local z
+ * toward that distance each frame. After a left release, FixedUpdate keeps turning the pivot by
+ * the last drag rotation, damping it until it stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +27,15 @@
         private float camera_distance = 3;
         private Vector3 mouse_offset;
         private float mouse_z_coord;
+        [Tooltip("When on, a double click also returns the camera to its startup distance.")]
+        public bool reset_zoom_on_double_click = true;
+        private float start_camera_distance;
 
         private void Start() {
             // The starting zoom is the real camera distance at startup, replacing the field's
-            // initial 3.
+            // initial 3. It is kept so that a double click can return to it.
             camera_distance = Vector3.Distance(Globals._camera.transform.position, transform.position);
+            start_camera_distance = camera_distance;
         }
 
         private void LateUpdate() {
@@ -52,6 +56,10 @@
                     transform.localPosition = Vector3.zero;
                     pivot.transform.localPosition = Vector3.zero;
                     pivot.transform.localRotation = Quaternion.identity;
+                    // Only the target distance changes here; the easing below moves the camera.
+                    if (reset_zoom_on_double_click) {
+                        camera_distance = start_camera_distance;
+                    }
                 }
             }
 
